The academy check only says whether some skill can be researched right now. It never says which one, so a screen that wants to point the player at the available research has to repeat the whole walk itself. Let callers of GetIfCanResearch also obtain the IDs of all skills whose next level can be started, without repeats. Existing calls must keep giving the same yes or no answer.

GetIfCanResearch already does the work needed to name the available skills. For each skill it has temSkillID and skillLevel at hand, calls Judge, and on the first success returns true. At that moment the ID is known and is thrown away. The city building code and the main city manager only want the yes or no, so this suits them, but anything that wants to highlight the skills themselves gets no help from the answer.

I add an overload of GetIfCanResearch that takes a List<int> for the IDs, and let the parameterless method call it with null. The alternative is a separate method with its own loop, but then the queue test and the level lookup would exist twice and could drift apart, leaving a "can research" hint beside an empty set of skills. Keeping one body under the same name avoids that. Letting the caller supply the list also means the plain check allocates no list, which matters if it is polled often, as it probably is by the city screen.

Null is what separates the two modes. With null, a successful Judge returns true immediately, exactly as now, and falling out of the loop returns false because the final expression needs a non-null list. With a list, the walk goes on past the first success and the result is true when the list has at least one ID at the end. Suppose skills 201 and 202 both pass Judge and nothing blocks the queue. The present method returns true at 201 and says nothing more. Under the new lines the parameterless call still returns true at 201, while the call with a list returns true and leaves 201 and 202 in it.

Two edge cases shape the details. The list is cleared before the queue check, so a reused list that still holds 201 from an earlier call comes back empty, with a false result, when an entry of type 2 is already queued. Leaving the clearing to callers would invite stale hints in precisely that case. I also skip an ID that is already in the list, since the skill table could hold more than one row for the same skill and a caller should not have to filter that out. Each ID means that the skill passes on its own; two affordable skills may not be affordable together, so the comment says so.

The full walk costs more than the early exit, because Judge runs for every skill instead of stopping at the first success, so the list form suits opening a screen better than a per-frame check. A test should pin down that the parameterless call agrees with the list form, that two available skills both appear once, and that a list with old content is emptied when research is already queued.

@@ -91,6 +91,21 @@
     /// </summary>
     public bool GetIfCanResearch()
     {
+        // Null asks only for the yes/no answer, so the walk ends at the first match.
+        return GetIfCanResearch(null);
+    }
+    /// <summary>
+    /// Same check, but also fills skillIDs with every skill whose next level can be researched now,
+    /// without repeats. The list is emptied first, so it stays empty when research is already
+    /// queued. Each skill is judged on its own: the resources may not cover all of them together.
+    /// </summary>
+    public bool GetIfCanResearch(List<int> skillIDs)
+    {
+        if (skillIDs != null)
+        {
+            skillIDs.Clear();
+        }
+
         //路条判定研究所
         for (int i = 0; i < Game.QueTimeMgr.QueueTimeList.Count; i++)
         {
@@ -119,7 +134,15 @@
                 }
                 if (Judge(temSkillID, skillLevel))
                 {
-                    return true;
+                    if (skillIDs == null)
+                    {
+                        return true;
+                    }
+                    // The same skill may stand in more than one row; report it once.
+                    if (!skillIDs.Contains(temSkillID))
+                    {
+                        skillIDs.Add(temSkillID);
+                    }
                 }
             }
             else
@@ -127,7 +150,7 @@
                 continue;
             }
         }
-        return false;
+        return skillIDs != null && skillIDs.Count > 0;
     }
   
     /// <summary>
